Writing a collection of actions gives up at the first action that cannot be written, so every action after it is missing from the XML even though nothing is wrong with it. One bad action should cost only itself: all the others should be written in their order, the result should still be false, and every action that throws should be reported, even when there are several.

Write walks the collection in order and returns false as soon as one action's Write returns false. The whole loop also sits inside a single try, so an action that throws ends the walk just as early. Either way the parent node already holds the earlier actions, and the later ones are never asked to write themselves. The XML is therefore incomplete by more than the action that failed, and the false result doesn't say how much is missing.

With four actions where the second returns false, the present lines write the first, call the second, and return false with the third and fourth never called. What I want is for the first, third and fourth to be in the parent and the result to be false all the same. If the second throws instead, the outcome should match, with its exception shown. A run where every action succeeds gives the same nodes, the same order and true under both. An empty collection also still returns true, because the loop body never runs.

Carrying on fits how the result is used: the action set turns a false from this call into its own false result flag and probably goes on to its other parts. I considered the opposite, taking back what was already written when something fails, but that would lose even more good actions. Merely replacing the early return with a flag isn't enough either, because a thrown exception would still leave the loop. The catch has to apply to one action at a time, so I move the existing try and catch into a small private method that writes the action at a given index, and leave Write with the loop and the combined result. The indexer call goes inside that method too, so an element that fails the cast to CAction is handled like any other failing action.

One consequence is visible to the user. Today an exception ends the loop, so at most one message box appears per call; afterwards each throwing action shows its own. I think that is right, since each is a separate fault, and an action that merely returns false stays as quiet here as it is now. An action that fails partway may already have appended something to the parent. That is possible today as well, and I leave it alone, because only the action knows what it added. The summary on Write describes the early stop, so it has to be rewritten, and the file header should say that exceptions are caught per action.

A test should put a failing action between two good ones and check that both good ones end up under the parent in order and that the result is false. A second case with a throwing action would pin down the other path, though the message box makes that awkward to run unattended.

@@ -3,7 +3,8 @@
  * lookup and indexing, and a write that serializes each action in turn. Its copy constructor
  * rebuilds actions through a CActionReferenceCollection's CreateAction instead of copying them
  * directly. Add, Find, Write and the constructors catch exceptions and show a message box rather
- * than throwing.
+ * than throwing. Write does this for each action separately, so one that fails does not keep the
+ * others from being written.
  */
 using System;
 using System.Windows.Forms;
@@ -126,23 +127,34 @@
         }
 
         /// <summary>
-        /// Writes the actions in order into the same parent and stops at the first action whose
-        /// Write returns false. Example: if the second of four actions fails, the result is false
-        /// and the third and fourth are never written.
+        /// Writes the actions in order into the same parent. An action that fails does not stop
+        /// the ones after it, but makes the result false. Example: if the second of four actions
+        /// fails, the third and fourth are still written and the result is false.
         /// </summary>
         public override bool Write( System.Xml.XmlDocument doc, System.Xml.XmlNode parent )
         {
+            bool bResult = true;
+
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( WriteAction( i, doc, parent ) == false )
+                {
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes the single action at the given index. If it throws, the error is shown and false
+        /// is returned, so that Write can go on with the next action.
+        /// </summary>
+        private bool WriteAction( int iIndex, System.Xml.XmlDocument doc, System.Xml.XmlNode parent )
+        {
             try
             {
-                for ( int i = 0; i < Count; i++ )
-                {
-                    if ( this[i].Write( doc, parent ) == false )
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this[iIndex].Write( doc, parent );
             }
             catch ( Exception exc )
             {
